Double values lose their plain form when they are very small or very large. A length of 0.00005 goes into the XML as 5E-05, while 0.016 goes in as 0.016, so the same kind of element carries two different notations depending only on magnitude. Small dimensions in a small unit can reach that range, and a reader expecting ordinary decimals may reject or misread them. Every finite double element should be written in plain decimal notation with a dot, keeping exactly the digits it has today. Values that already come out plain must not change.

The double overload of NewElement turns its value into text with value.ToString and the invariant culture. That settles the decimal separator, and the comment above it says so with 0.016 against 0,016. It does not settle the notation. The default format for a double switches to an exponent once the magnitude leaves a middle range, and the culture has no say in that.

The lower switch is the one that matters here. 0.0001 still comes out as 0.0001, but 0.00001 comes out as 1E-05 and 0.00005 as 5E-05. On the upper side the switch happens at 1E+15. The element type stays Double in all these cases, so nothing in the XML warns the receiving side that the text has changed shape.

The lower range is within reach for this program. Thread data goes in as Diameter * u and ScrewDiameter * u, and screws write a length and a flange thickness the same way. The factor is probably a conversion to the unit the service works in; if that is metres, a few hundredths of a millimetre already falls below the switch. Whether the service accepts an exponent still has to be checked, but plain decimals are what it gets for every ordinary dimension, so they are the safe form.

The first remedy that suggests itself is a format string. A fixed format needs a number of decimals chosen in advance: too few cuts small values off, too many pads ordinary ones with zeros, so 0.016 would no longer be written as 0.016. A custom pattern with many optional places avoids the padding but limits the significant digits to fifteen, and on newer runtimes the default text can carry seventeen. Either way some values that are fine today would change.

Converting to decimal first is no better. The conversion from double rounds to about fifteen significant digits, throws for magnitudes beyond roughly 7.9E+28, and turns very tiny values into zero. A helper that writes XML should not start throwing or dropping values because of a notation problem.

So I keep the runtime's own text and only move the decimal point. ToPlainDecimal asks for the same invariant string as before and looks for the exponent marker. If there is none, it returns the string untouched, which guarantees that every value written plainly today stays identical character for character. If there is one, it parses the exponent, strips the sign and the point from the mantissa, and works out where the point belongs among the remaining digits.

Placing the point has three outcomes, and I give that step its own small method, PlacePoint. If the position is zero or negative, the number is below one and needs a leading zero, a point and some filling zeros. If it is at or past the last digit, the number is whole and needs zeros at its end. Otherwise the point falls between two digits. The last case looks unlikely but is real: on a runtime that writes the shortest round-trip text, 1234567890123456.8 appears as 1.2345678901234568E+15, with seventeen digits and a point position of sixteen.

Take 0.00005 through both versions. Today the element text is 5E-05. Under the new code the mantissa is 5, the exponent is -5, and the single integer digit plus the exponent puts the point at -4. That yields the leading zero and point, four zeros and the 5, which is 0.00005. For 0.0000125 the present text is 1.25E-05; the digits become 125, the position is again -4, and the result is 0.0000125. The value 0.016 has no exponent marker and leaves as 0.016 both before and after.

Negative values need care because the minus sign would otherwise be counted as a digit when the point position is computed. I take it off first and put it back in front, so -5E-05 becomes -0.00005. NaN and the infinities have no plain decimal form. Their invariant texts contain no capital E, so they pass through the early return and come out as they do now. Whether such values should be refused is a separate question that I leave alone.

At the extremes the text gets long: the largest double runs to 309 digits, and the smallest positive one to more than 320 decimal places. That is unwieldy but correct, and no bolt dimension comes near it. I prefer one rule without exceptions to a cut-off beyond which the exponent quietly returns.

NewList takes arbitrary objects as content, so a bare double given to it would be formatted by XElement itself and could still show an exponent. Such a value would also lack a TYPE attribute, so it is not a typed double element in the first place. Callers put numbers in through NewElement. I therefore leave the behaviour of NewList as it is and say in its parameter documentation that numbers belong in NewElement first. The summary of the double overload should state the notation too, since it is now something a caller can rely on.

Tests should pin the text of the element for 0.00005, 0.0000125 and -0.00005, for 1E+15 as a one followed by fifteen zeros, and for 0.016 and 0.0001 as values that must not move. A value such as 1234567890123456.8 exercises the middle case of PlacePoint, but its expected digits depend on the runtime, so that test should parse the default string and the new one and compare the two numbers. One further check under a German current culture keeps the dot safe. The class has no public modifier, so whether a test project can reach it directly still has to be checked.

@@ -10,6 +10,11 @@
 	/// </summary>
 	static class XmlUtils
 	{
+		/// <summary>
+		/// Separates mantissa and exponent in the invariant text of a double, as in 5E-05.
+		/// </summary>
+		private const char ExponentMarker = 'E';
+
 		/// <summary>
 		/// Creates a typed XML element representing an integer.
 		/// </summary>
@@ -81,7 +86,8 @@
 		internal static XElement NewElement(string name, string value) => NewElement(name, value, false);
 
 		/// <summary>
-		/// Creates a typed XML element respresenting a double.
+		/// Creates a typed XML element representing a double. Finite values are always written
+		/// in plain decimal notation, never with an exponent.
 		/// </summary>
 		/// <param name="name">The element name.</param>
 		/// <param name="value">The value.</param>
@@ -91,10 +97,10 @@
 			if (name == null)
 				throw new ArgumentNullException(nameof(name));
 
-			// Invariant culture keeps the decimal point a dot, for example 0.016 instead of 0,016
-			// on a German system.
-			var ic = CultureInfo.InvariantCulture;
-			var valueString = value.ToString(ic);
+			// The decimal point is always a dot, for example 0.016 instead of 0,016 on a German
+			// system, and small or large values are spelled out, for example 0.00005 instead
+			// of 5E-05.
+			var valueString = ToPlainDecimal(value);
 			return new XElement(
 				name,
 				EnumUtils.TypeAttribute(ElementType.Double),
@@ -106,7 +112,8 @@
 		/// </summary>
 		/// <param name="name">The element name.</param>
 		/// <param name="pList">True for a property list, false for a plain list.</param>
-		/// <param name="content">The list's content.</param>
+		/// <param name="content">The list's content. Wrap numbers with NewElement first; a bare
+		/// double is formatted by XElement and may be written with an exponent.</param>
 		/// <returns>An XML element.</returns>
 		internal static XElement NewList(string name, bool pList, params object[] content)
 		{
@@ -121,5 +128,53 @@
 				attr,
 				content);
 		}
+
+		/// <summary>
+		/// Converts a double to culture independent text without an exponent.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The plain decimal text; NaN and infinities keep their invariant names.</returns>
+		private static string ToPlainDecimal(double value)
+		{
+			var ic = CultureInfo.InvariantCulture;
+			var text = value.ToString(ic);
+			var markerIndex = text.IndexOf(ExponentMarker);
+			if (markerIndex < 0)
+				return text;
+
+			// Only the decimal point is moved, so the digits stay those of the default format.
+			var exponent = int.Parse(text.Substring(markerIndex + 1), NumberStyles.AllowLeadingSign, ic);
+			var mantissa = text.Substring(0, markerIndex);
+			var sign = string.Empty;
+			if (mantissa[0] == '-')
+			{
+				sign = "-";
+				mantissa = mantissa.Substring(1);
+			}
+
+			var pointIndex = mantissa.IndexOf('.');
+			var integerDigits = pointIndex < 0 ? mantissa.Length : pointIndex;
+			var digits = mantissa.Replace(".", string.Empty);
+			return sign + PlacePoint(digits, integerDigits + exponent);
+		}
+
+		/// <summary>
+		/// Places the decimal point in a row of digits, filling up with zeros where needed.
+		/// </summary>
+		/// <param name="digits">The significant digits, without sign or point.</param>
+		/// <param name="position">The number of digits before the point; may be negative.</param>
+		/// <returns>The plain decimal text.</returns>
+		private static string PlacePoint(string digits, int position)
+		{
+			// Below one, for example 5 at position -4 gives 0.00005.
+			if (position <= 0)
+				return "0." + new string('0', -position) + digits;
+
+			// Whole number, for example 12 at position 4 gives 1200.
+			if (position >= digits.Length)
+				return digits.PadRight(position, '0');
+
+			return digits.Insert(position, ".");
+		}
 	}
 }
